The request processor expresses two of its rules inline, and both read awkwardly. The rule for which targets still need running is a long lambda that casts enum values to int twice. The rule that turns a task that threw into a failure response is a multi-line conditional expression with a fully qualified generic list buried inside it. Both rules should read as plain, named steps: which targets are still open, and what response a finished task produced. Behaviour must stay exactly as it is: the same targets are run, and the same responses and statuses are stored.

RunProcessing loads a request, filters its targets and queues one PowerShell run per remaining target. The filter is written inline as `t => t.StatusId != (int)StatusTypes.Finished && t.StatusId != (int)StatusTypes.Cancelled`, wrapped onto a second line because it is too long. SaveResponse starts with a conditional expression. When `callback.Exception` is null it takes `callback.Result`. Otherwise it builds a `ProvisioningResponse` with `StatusCodeType.failure` and a `new System.Collections.Generic.List<string>` that holds the exception text. That expression spans two lines and carries a namespace-qualified type name only because the file has no using for collections.

Neither piece is wrong, but both make the reader decode mechanics to recover a simple rule. The filter compares raw ints against cast enum members. The ternary mixes a happy path and a fallback construction in one expression. The rule behind each already sits in a comment right above it, which suggests the code alone does not say enough. I want each rule to have a name and to read the way the comment describes it.

For the filter, I add a private static predicate, IsOpen, that takes a `ProvisioningTargets`. It casts `StatusId` to `StatusTypes` once and compares enum to enum. RunProcessing then calls `.Where(IsOpen).ToList()`. I keep the existing comment at the call site, because it explains why re-running a request only processes the rest, and that is about RunProcessing rather than the predicate. The predicate gets a short summary of its own. A HashSet of closed status ids would also work. For exactly two statuses, though, a plain pair of enum comparisons is clearer, and it keeps the casts in one place.

For the response, I add a private static GetResult that takes the same `WorkCallback<ProvisioningResponse, ProvisioningTargets>` SaveResponse receives. It returns `callback.Result` when there is no exception. Otherwise it builds the failure response, and the message list is now a named local. With `using System.Collections.Generic;` added next to the other usings, the list is written as `List<string>`. SaveResponse shrinks to `var result = GetResult(callback);`, followed by the rest of its work unchanged. The comment about a task that threw still being answered and marked Finished moves onto GetResult, where it now sits beside the code it describes. It stays true because SaveResponse still sets Finished afterwards.

One question is whether the method group in `Where(IsOpen)` changes how the filter runs. If `GetProvisioningTargets` returns an in-memory sequence, which the immediate `.ToList()` and the later mutation of the same objects suggest is probably the case, it binds to Enumerable.Where exactly as the lambda did. If it returned an IQueryable, a method group cannot become an expression tree, so the compiler would still pick Enumerable.Where and filter in memory. The same rows would come back either way. That is worth confirming against the repository, but it does not affect the result.

The cast from int to StatusTypes preserves the comparison exactly. Equality of an enum value cast from an int against an enum member is the same test as the int against the member cast to int, and that holds even for ints that match no defined member. Take a target whose StatusId equals `(int)StatusTypes.Finished`. Today the lambda yields false and the target is skipped. With IsOpen the status equals Finished, the predicate returns false, and it is still skipped. A target whose StatusId matches some other value, or no named member at all, yields true under both and is queued.

On the response side, consider a callback whose Exception is an InvalidOperationException. Today the result is a failure response with a one-element list holding that exception's ToString(). With GetResult the early return is skipped, the list is built with the same single string, and the same constructor is called with the same arguments. A callback with no exception returns `callback.Result` unchanged, including a null Result if the worker produced one. The order in SaveResponse is also unchanged: the result is computed before the target is read, deserialized and stored.

Nothing outside the class changes. RunProcessing keeps its signature, including the `reguestGUID` parameter name that callers could pass by name. The container registration of ProcessingRequestManager is unaffected, because the constructor and the public members stay as they are. Both helpers are private and static, since neither touches `_container` or `_psWorker`. That also makes clear they are pure decisions rather than side effects.

A test should pin both rules directly. Build targets with Finished, Cancelled and some other status, run RunProcessing with a stub worker, and assert that only the open target's script runs and appears with a Finished status afterwards. Then have the stub worker throw, and assert that the stored response comes from a failure `ProvisioningResponse` whose single message is the exception text, and that the target is still set to Finished.

@@ -4,6 +4,7 @@
  * each target's IAM response and Finished status. Repositories and workers come from the Autofac
  * container. The PowerShell worker is resolved once, shared by every task and disposed in Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using ConnectorDAL.Entity;
@@ -42,8 +43,7 @@
             }
             // Targets already Finished or Cancelled are skipped, so running the same request again
             // only processes the rest.
-            var targets = repository.GetProvisioningTargets(id)
-                .Where(t => t.StatusId != (int)StatusTypes.Finished && t.StatusId != (int)StatusTypes.Cancelled).ToList();
+            var targets = repository.GetProvisioningTargets(id).Where(IsOpen).ToList();
             string scriptPath = _container.Resolve<IConfigFileWorker>().PowershellScriptPath;
             foreach (var target in targets)
             {
@@ -56,12 +56,18 @@
             return new RequestTargetsCollection(request, targets);
         }
 
+        /// <summary>
+        /// A target is open while it is neither Finished nor Cancelled; only open targets are run.
+        /// </summary>
+        private static bool IsOpen(ProvisioningTargets target)
+        {
+            var status = (StatusTypes)target.StatusId;
+            return status != StatusTypes.Finished && status != StatusTypes.Cancelled;
+        }
+
         private void SaveResponse(WorkCallback<ProvisioningResponse, ProvisioningTargets> callback)
         {
-            // A task that threw becomes a failure response carrying the exception text, so that
-            // target is still answered and marked Finished.
-            var result = callback.Exception == null ? callback.Result
-                : new ProvisioningResponse(ProvisioningResponse.StatusCodeType.failure, new System.Collections.Generic.List<string> { callback.Exception.ToString() });
+            var result = GetResult(callback);
             var target = callback.Param;
             var requestData = JsonConvert.DeserializeObject<PowershellRequestData>(target.RequestData);
             target.ResponseData = _container.Resolve<IIAMResponse>().GetResponse(requestData, result);
@@ -71,6 +77,20 @@
             repository.SetProvisioningTargetStatus(target.Id, StatusTypes.Finished);
         }
 
+        /// <summary>
+        /// Returns the script's response, or, when the task threw, a failure response carrying the
+        /// exception text, so that the target is still answered and marked Finished.
+        /// </summary>
+        private static ProvisioningResponse GetResult(WorkCallback<ProvisioningResponse, ProvisioningTargets> callback)
+        {
+            if (callback.Exception == null)
+            {
+                return callback.Result;
+            }
+            var messages = new List<string> { callback.Exception.ToString() };
+            return new ProvisioningResponse(ProvisioningResponse.StatusCodeType.failure, messages);
+        }
+
         public void Dispose()
         {
             _psWorker.Dispose();
